In the trebuchet edit tab, dropping an item that is already required adds a second entry for the same item, so one requirement ends up split in two. Dropping it again should raise the amount already asked for, keeping one entry per item easy to read and remove.

AddItem builds a fresh ItemInfo from the dragged item on every drop, with Amount set to MaxStack, and appends it to RequiredItems. It never looks at what the list already holds. Dropping an item again is the natural way to ask for more of it, yet the result is a second entry with the same Id. Each row hands its own item data to RemoveItem, so clearing such a requirement probably takes one removal per duplicate.

I want the second drop to raise the existing entry by another MaxStack. Ignoring the repeat drop would also prevent duplicates, but it would lower the total the user gets today and make the drop look broken. Adding MaxStack keeps the total the same. With an empty list and an item whose MaxStack is 20, two drops currently give two entries of Amount 20; with the change they give one entry of Amount 40. If the user has set the entry to 5, another drop makes it 25 instead of leaving a 5 and a 20 side by side. A first drop still takes the existing path and starts at MaxStack.

The lookup compares Id, since that is what AddItem copies from the item. I write the entry back into the list after changing Amount, so the result is correct whether ItemInfo is a reference or a value type. The raised case has to call Refresh before returning, otherwise the tab would keep showing the old amount. Data that already contains duplicates is not merged: the first match grows and the others stay as they are, so merely opening a building does not rewrite its requirements.

A test should pin down a first drop, a repeat drop, a drop of a different item between two equal ones, and a list that already has duplicates. It still has to be checked that the row's amount field accepts values above MaxStack, because merged amounts can now exceed it in a single entry.

@@ -31,6 +31,12 @@
 
     public void AddItem(Item draggedItem)
     {
+        if (TryRaiseRequiredAmount(draggedItem))
+        {
+            Refresh();
+            return;
+        }
+
         // The new entry takes the item's MaxStack as its starting amount; for example, an item
         // with MaxStack 20 is added with Amount 20.
         ItemInfo newItem = new ItemInfo() { Id = draggedItem.Id, Amount = draggedItem.MaxStack};
@@ -98,6 +104,23 @@
         RequiredResourcesHolder.gameObject.SetActive(_trebuchetComponentData.IsResourceRequired);
     }
 
+    // Adds another MaxStack to the first entry with the same Id; returns false if there is none.
+    private bool TryRaiseRequiredAmount(Item item)
+    {
+        for (int i = 0; i < _trebuchetComponentData.RequiredItems.Count; i++)
+        {
+            ItemInfo itemData = _trebuchetComponentData.RequiredItems[i];
+            if (itemData.Id == item.Id)
+            {
+                itemData.Amount += item.MaxStack;
+                _trebuchetComponentData.RequiredItems[i] = itemData;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void InitItems()
     {
         if (_uiDropField == null)
